Configuration element paths are dotted and form a hierarchy, with both notification template paths under one common prefix. Yet the helper only translates one exact path or one type at a time. Code that wants to treat all notification templates alike has to name each element type itself and falls behind when a template is added.

Let callers ask which element types lie below a given group path, at any depth, and whether a given type belongs to a group. Only whole path segments count. A path that is no group yields nothing. Existing lookups and path values must stay as they are.

The helper holds two flat dictionaries. The forward one takes a full path string to a ConfigElementType, and the reverse one is filled from it in the foreach of the static constructor, leaving out anything mapped to Undefined. Both treat a path as an opaque string. The paths themselves are not opaque, though: the two constants registered there share everything up to their last segment, and only new-user and changed-password differ. That shared part is a group in everything but name, and nothing in these maps knows about it.

The effect shows as soon as someone wants to act on the group. Given the path that ends in notifications.templates, GetTypeForPath gives Undefined, because that string is not a key in the forward map. So a caller who wants every notification template must write out NotificationsTemplatesNewUserPassword and NotificationsTemplatesChangedPassword by hand. When a third template is registered, that caller still compiles and silently skips it. The knowledge already sits in the registered paths, so this class is the right place to answer the question.

I add a third map, from group path to the list of types below it, filled in the same loop that fills the reverse map. For each pair that is not Undefined, AddToGroups cuts the path at its last separator, enters the type under what remains, and repeats until no separator is left. Whoever registers a new path in the constructor then gets group membership without a second step, and there is no separate list of groups to keep in line.

The obvious alternative is to scan the forward map with StartsWith on each request. I do not want that, because a plain prefix test ignores segment boundaries: a truncated string such as one ending in notifications.temp would match both templates although no such group exists. That could be repaired by appending a separator first, and a string StartsWith also needs an ordinal comparison to avoid culture rules. Cutting at the separator character once, while the maps are built, avoids both concerns and leaves an exact dictionary lookup, which is how the other two maps already work.

Two public methods sit on top of the map. GetTypesInGroup returns the types, and IsTypeInGroup answers the yes or no question for one type, which is what code holding a single element would ask. The first returns a new list each time. The stored lists are static and shared by everything in the process, so handing one out would let a caller's Add or Clear change the answer for everybody else. The membership test only reads the stored list, so it needs no copy.

Take the group path ending in notifications.templates as an example. Under the present lines the only question I can ask about it yields Undefined. Under the new lines GetTypesInGroup gives a list of two, NotificationsTemplatesNewUserPassword and NotificationsTemplatesChangedPassword, and IsTypeInGroup gives true for either. One level up, at the path ending in notifications, the result is the same two types, since the loop enters a type under each ancestor and not only under its direct parent. The single first segment also counts as a group holding both.

For an element's own path, such as the new-user one, GetTypeForPath still gives NotificationsTemplatesNewUserPassword, while GetTypesInGroup gives an empty list: an element is not a group, and I never enter the full path into the group map. An unknown path or one with a trailing dot also gives an empty list, and IsTypeInGroup gives false. I prefer that to an exception because the existing lookups answer an unknown input with a neutral value too. A null group path makes TryGetValue throw ArgumentNullException, which matches what the comment on GetTypeForPath says about null there. Undefined never enters the map, so it belongs to no group.

Order needs a word. The loop enumerates a Dictionary, whose enumeration order is not documented, so the types in a group come in no promised order and the method comment says so. I could keep a separate ordered list of registrations, but nothing here suggests that callers care about order, and a set-like answer suits the question.

Callers also need a name for the templates group, otherwise they would have to repeat the string. I introduce _PathNotificationsTemplates and build the two element constants from it. Concatenating constant strings is itself a constant expression, so both remain const with exactly the values they have now, and any code that uses them in a const context or compares them with stored paths is unaffected. It also ensures that the group name and the element paths cannot drift apart through a typo.

Some comments become incomplete and have to follow. The header speaks of both maps, the note in the constructor says that Undefined entries stay out of the reverse map, and the summary on GetTypeForPath should say that a group path counts as unknown there. The XML conversion is a separate concern: the server configuration manager calls DeserializeXmlData to obtain a ServerEmailTemplate from an element's data, and nothing in that call depends on the maps.

A test should pin the two-type result for the templates path and for its parent, comparing without regard to order, and an empty result for an element path, for a truncated segment and for a trailing dot. It should clear a returned list and ask again, to show that the shared state is safe. It should check that Undefined is in no group, and that the two element constants keep their literal values, because saved configuration probably refers to them.

@@ -1,7 +1,8 @@
 /*
  * Maps configuration element paths to ConfigElementType values and back, and converts objects to
- * and from UTF-8 XML bytes with XmlSerializer. Both maps are built once in the static constructor,
- * and the reverse map is derived from the forward one.
+ * and from UTF-8 XML bytes with XmlSerializer. Paths are dotted, and every dotted prefix of an
+ * element path is a group that can be asked for the types below it. All maps are built once in the
+ * static constructor, and the reverse and group maps are derived from the forward one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,19 +22,22 @@
       _PathToType.Add(_PathNotificationsTemplatesChangedPassword, ConfigElementType.NotificationsTemplatesChangedPassword);
 
       _TypeToPath = new Dictionary<ConfigElementType, string>();
-      // Entries mapped to Undefined stay out of the reverse map; two paths with the same type
+      _GroupToTypes = new Dictionary<string, List<ConfigElementType>>();
+      // Entries mapped to Undefined stay out of the derived maps; two paths with the same type
       // would make Add throw and fail type initialization.
       foreach(KeyValuePair<string, ConfigElementType> pair in _PathToType)
       {
         if (pair.Value != ConfigElementType.Undefined)
         {
           _TypeToPath.Add(pair.Value, pair.Key);
+          AddToGroups(pair.Key, pair.Value);
         }
       }
     }
 
     /// <summary>
-    /// Unknown paths give Undefined, and a null path makes ContainsKey throw ArgumentNullException;
+    /// Unknown paths, group paths included, give Undefined, and a null path makes ContainsKey throw
+    /// ArgumentNullException;
     /// for example, the new-user path gives NotificationsTemplatesNewUserPassword.
     /// </summary>
     public static ConfigElementType GetTypeForPath(string _path)
@@ -60,6 +64,50 @@
       else
       {
         return _PathUndefined;
+      }
+    }
+
+    /// <summary>
+    /// Gives the types of all elements below a group path, at any depth and in no promised order.
+    /// A path that is no group, an element's own path included, gives an empty list. The list is
+    /// a copy, so callers may change it.
+    /// </summary>
+    public static IList<ConfigElementType> GetTypesInGroup(string _groupPath)
+    {
+      List<ConfigElementType> types;
+      if (_GroupToTypes.TryGetValue(_groupPath, out types))
+      {
+        return new List<ConfigElementType>(types);
+      }
+      else
+      {
+        return new List<ConfigElementType>();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the element of the given type lies below the group path, at any depth.
+    /// Undefined belongs to no group.
+    /// </summary>
+    public static bool IsTypeInGroup(ConfigElementType _type, string _groupPath)
+    {
+      List<ConfigElementType> types;
+      return _GroupToTypes.TryGetValue(_groupPath, out types) && types.Contains(_type);
+    }
+
+    // Enters the type under each dotted prefix of its path: "a.b.c" counts in "a.b" and in "a".
+    private static void AddToGroups(string _path, ConfigElementType _type)
+    {
+      int end = _path.LastIndexOf(_PathSeparator);
+      while (end > 0)
+      {
+        string groupPath = _path.Substring(0, end);
+        if (!_GroupToTypes.ContainsKey(groupPath))
+        {
+          _GroupToTypes.Add(groupPath, new List<ConfigElementType>());
+        }
+        _GroupToTypes[groupPath].Add(_type);
+        end = groupPath.LastIndexOf(_PathSeparator);
       }
     }
 
@@ -94,9 +142,14 @@
 
     private static Dictionary<ConfigElementType, string> _TypeToPath;
     private static Dictionary<string, ConfigElementType> _PathToType;
+    private static Dictionary<string, List<ConfigElementType>> _GroupToTypes;
 
-    public const string _PathNotificationsTemplatesNewUser = "aqua.notifications.templates.new-user";
-    public const string _PathNotificationsTemplatesChangedPassword = "aqua.notifications.templates.changed-password";
+    private const char _PathSeparator = '.';
+
+    // Group path; the element paths below it are built from it.
+    public const string _PathNotificationsTemplates = "aqua.notifications.templates";
+    public const string _PathNotificationsTemplatesNewUser = _PathNotificationsTemplates + ".new-user";
+    public const string _PathNotificationsTemplatesChangedPassword = _PathNotificationsTemplates + ".changed-password";
     public const string _PathUndefined = "undefined";
   }
 }
